The two-player tests read what the other client receives as if this side had sent nothing before. The exchange test takes the first waiting message and expects it to be "lives 19", so anything sent earlier on the way into the game would make it fail. The rematch test only looks for some "rematch" among the messages, so a duplicated or echoed request would go unnoticed. The tests should check only what this side sends for a given action, with each message arriving once and in order, and a rematch request should go out only when the player asks.

The exchange test meets the other player in the room of the first PvP level and runs 210 frames while the level loads. It then feeds the other player's events in. Finally it calls `OnBastionBreakthrough(19)` and asserts that the first message `other.TryReceive` yields is "lives 19". That only holds if nothing reached the other client before the call: no greeting, no readiness notice, no start-of-level state. A game that tells its opponent when it joins or loads the level is normal, and this test would then fail for a reason unrelated to the behaviour it names.

The rematch test in the same file already assumes such earlier messages can exist. It loops over `TryReceive` and skips everything until it finds "rematch". So the two tests disagree about the queue: one treats it as empty at the point of interest, the other expects noise. The exchange test is the fragile one.

The rematch loop has the opposite weakness. It stops at the first "rematch" anywhere in the queue and ignores the rest. If this side echoed the request as soon as it received the other's "rematch", or sent its own twice, the test would still pass. A rematch handshake sent twice can start the level twice on the other side, so this matters. The comment says "Both ask for a rematch", so the test should show this side asks exactly once, and only after the player presses the button.

The cause in both tests is that what this side sends is not tied to the action that sends it. The fix is to empty the other client's queue just before the action, then take everything that arrived because of it and compare the whole list. I will add a small static helper beside `MeetInTheFirstPvPLevel` that calls `TryReceive` until it returns false and returns the messages as a list. It only reads the queue, which both tests already do.

I considered keeping the skip-until-found loop and copying it into the exchange test. That would survive earlier messages, but it also accepts duplicates and extra messages, which is the weakness I want to close. Asserting the exact list after draining is both robust and stricter. A count-based check alone would say nothing about order.

With the helper, the exchange test drains the queue after feeding the other player's events and before acting. It then reports two breakthroughs, 19 and 18, and asserts that the received list equals "lives 19" followed by "lives 18". No frames run between the two calls and the check. So the list holds only what these two synchronous calls send, and the new version also pins the order and that each call sends exactly once. Asking for 18 lives cannot end the game, so the second call stays an ordinary breakthrough.

As an example, suppose this side had sent, say, a readiness notice during loading. Today `TryReceive` returns that notice first, `Assert.Equal("lives 19", message)` fails, and the breakthrough is never examined. With the drain first, the notice is discarded and the two calls yield exactly ["lives 19", "lives 18"]. If the breakthrough code sent each lives message twice, today's test would still pass, because it reads one message and stops. The new assertion would see four items and fail.

In the rematch test I drain before the other player's "rematch" is sent. After two frames I assert that nothing received contains "rematch", so receiving the request does not echo it back. After the button click and the 200 frames in which the level restarts, I keep the existing checks that the level is not finished and a level manager exists. I then assert with `Assert.Single(collection, expected)`, the form the file already uses for the bank call, that "rematch" occurs exactly once. That overload counts only equal items, so any other traffic while the level restarts does not disturb it.

For instance, if receiving "rematch" made this side reply "rematch" on its own, today's loop would find that reply and pass, even though the button press is what the comment describes. The new test fails at the `DoesNotContain` check. If the button sent the request twice, today's loop stops at the first copy and passes. The new `Single` check fails because it sees two.

The `message` local and the `while` loop in the rematch test disappear, as does the `TryReceive` pair in the exchange test. Nothing outside these tests uses them. The comments above both blocks need updating, since each now says more than before: once each, in order, and only on the button.

Edge cases: the helper returns an empty list when nothing waits, so the drains cost nothing when the queue is already empty. The early drain in the rematch test clears traffic from the way into the game and the end of the match, which no assertion there looks at. The xunit calls used, `Assert.Equal` on two string sequences, `Assert.DoesNotContain` on an item and a collection, and the non-generic `Assert.Single`, all exist in the library the file already imports.

No check gets looser. "lives 19" is still required, now together with its successor and with nothing else. "rematch" is still required after the click, now exactly once and not before. The rest of the file stays the same: the bot tests, the layout search, and the map's single-tap test do not involve the room client.

@@ -144,6 +144,18 @@
 		return other;
 	}
 
+	// Everything waiting for the other player, in the order it was sent; his queue is empty afterwards.
+	static List<string> Received(RoomClient other)
+	{
+		List<string> messages = new List<string>();
+		string message;
+		while (other.TryReceive(out message))
+		{
+			messages.Add(message);
+		}
+		return messages;
+	}
+
 	[Fact]
 	public void TwoClientsMeetInTheRoomAndExchangeTheGamesEvents()
 	{
@@ -171,11 +183,11 @@
 		TowerTargetPlace mirror = GameService.instance.levelManager.towerPlaces.First(a => a.team == NetworkManager.OpponentTeam);
 		Assert.IsType<RiflemanTower>(mirror.tower);
 
-		// What this side does reaches him.
+		// What this side does reaches him, once each and in order, whatever was sent on the way into the game.
+		Received(other);
 		NetworkManager.Instance.OnBastionBreakthrough(19);
-		string message;
-		Assert.True(other.TryReceive(out message));
-		Assert.Equal("lives 19", message);
+		NetworkManager.Instance.OnBastionBreakthrough(18);
+		Assert.Equal(new[] { "lives 19", "lives 18" }, Received(other));
 	}
 
 	[Fact]
@@ -195,18 +207,17 @@
 		Assert.Equal(stars + 2 * NetworkManager.Instance.Level.bet, ProfileService.instance.commonData.stars);
 		Assert.Equal("Victory!", PlayerLoop.FindActive("titleLabel").GetComponent<tk2dTextMesh>().text);
 
-		// Both ask for a rematch: the same level starts again.
+		// Both ask for a rematch: the same level starts again. His request alone sends nothing back; this side's
+		// button sends its own request, once.
+		Received(other);
 		other.Send("rematch");
 		PlayerLoop.RunFrames(2);
+		Assert.DoesNotContain("rematch", Received(other));
 		Send("ui.matchmaker(Clone)", "OnRematchButtonClick");
 		PlayerLoop.RunFrames(200);
 		Assert.False(ProfileService.instance.currentLevelData.finished);
 		Assert.NotNull(GameService.instance.levelManager);
-		string message;
-		while (other.TryReceive(out message) && message != "rematch")
-		{
-		}
-		Assert.Equal("rematch", message);
+		Assert.Single(Received(other), "rematch");
 	}
 
 	// The bot's planning over a loaded bot level: three empty places.
